A DstocType value says what kind of data it describes, but nothing alongside the enum says how many bytes one value of a scalar kind takes up. Anyone laying out or walking data by type has to keep a private table of widths, and the numeric code is easily mistaken for a size. Callers should be able to ask a DstocType for its scalar width in bytes. Void, arrays, clusters and mutexes should answer zero, and a number that is no defined type should be rejected. The documentation should say which kinds have no scalar width. Existing names and numeric values must stay as they are.

DstocType is a plain enum, so each member carries a name, a number, a comment and some code-analysis suppressions, and nothing else. The floating point member shows the gap well: its comment says only "Floating point", its value is 10, and the width can be read only from the 32 in the name TcFloat32. A programmer can work that out, but code that holds a DstocType at run time cannot. It needs a mapping from the code to a byte count, and the enum does not come with one.

The need follows from what the type is for. Type codes like these are probably consulted when data is laid out, copied or indexed, and for scalars the first question there is how many bytes a value takes. Without a shared answer, each place that asks writes its own switch. Those switches can drift apart, and each has to decide again what to do with TcArray or TcCluster. The mapping depends only on the enum, so it belongs beside the enum.

The numeric values are also a small trap. They are identifiers, but they are small integers that can pass for sizes. Casting TcFloat32 to int gives 10, while a 32-bit float takes 4 bytes. Casting TcArray gives 7, which measures nothing. I want the enum's own documentation to say that the numeric value is not a size and to point to the right source, because that is where someone tempted by the cast will look.

A C# enum cannot declare methods, so the natural form is an extension method in a static class in the same namespace. I call it GetScalarSize, and it reads as type.GetScalarSize() wherever the namespace is imported. The other option the enum suggests is an attribute on each member holding the width, read through reflection. That would keep the number next to the member, but every lookup would pay for reflection, and a member without the attribute would go unnoticed until someone asked for it. A switch is cheaper and shows the whole table at once.

The table has three widths. TcByte and TcSByte give 1, TcUInt16 and TcInt16 give 2, and TcUInt32, TcInt32 and TcFloat32 give 4. I write these as literals instead of using sizeof on the C# types, because the method describes the width of the type code, and a literal states that directly. Signed and unsigned members share a case, since signedness has no effect on width.

The kinds without a scalar width need a deliberate answer. TcVoid has no value to store. TcArray and TcCluster are aggregates, so the code alone cannot say how large an instance is. TcMutex is a synchronization object and not a number, and I have no basis for stating its footprint. All four return 0. I prefer 0 to an exception here because these are valid codes that a caller walking mixed data will meet routinely, and comparing the result with 0 is then enough to tell scalars from the rest. A separate predicate would only repeat that comparison, so I leave it out. The risk is that someone takes 0 for the size of an array, so the remarks on these four members say that the scalar size is 0 and, for the aggregates, why.

A value outside the enum is a different matter. C# lets any int be cast to DstocType, so a code read from bad input can arrive as, say, 42. Returning 0 for it would make it look like a legitimate non-scalar and hide the mistake. The default branch therefore throws ArgumentOutOfRangeException with the parameter name. It also covers a member that is added to the enum later without a width: the first lookup fails loudly instead of returning a wrong size.

Taking two inputs through both states: for TcFloat32, the only number available today is the code 10, whereas GetScalarSize returns 4. For TcArray, today's number is 7, whereas the method returns 0. The codes themselves do not change, because they may well be stored or exchanged elsewhere, and nothing in this work needs them to move.

The rest is documentation. The comment on TcFloat32 should state its width and precision, since the method now relies on that reading. The new class contains the word Dstoc as well, so it carries the same CA1704 suppression as the enum to keep the spelling rule quiet. Existing code that only uses the enum members is unaffected, because the method is purely an addition. One thing still has to be checked: that no other file in the namespace already declares a class called DstocTypeExtensions.

A test should pin the full table: each of the seven scalar members with its exact width, and each of TcVoid, TcArray, TcCluster and TcMutex with 0. It should also confirm that an undefined value such as 42 throws ArgumentOutOfRangeException. Looping over Enum.GetValues and asserting that no defined member throws would be a useful extra, since it would catch a future member that nobody has given a width.

@@ -6,6 +6,10 @@
     /// <summary>
     /// TD classifications for data types.
     /// </summary>
+    /// <remarks>
+    /// The numeric value identifies the type and is not a size. Use
+    /// <see cref="DstocTypeExtensions.GetScalarSize"/> to get the width of a scalar type.
+    /// </remarks>
     /// <threadsafety static="true"/>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dstoc", Justification = "TODO")]
     public enum DstocType
@@ -13,6 +17,7 @@
         /// <summary>
         /// Void
         /// </summary>
+        /// <remarks>There is no value to store, so the scalar size is 0.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Tc", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Tc", Justification = "TODO")]
         TcVoid    =        0,
@@ -62,6 +67,7 @@
         /// <summary>
         /// Array, cannot resize
         /// </summary>
+        /// <remarks>An aggregate whose size does not follow from the type code, so the scalar size is 0.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Tc", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Tc", Justification = "TODO")]
         TcArray  =  7,
@@ -69,6 +75,7 @@
         /// <summary>
         /// Cluster, data structure
         /// </summary>
+        /// <remarks>An aggregate whose size does not follow from the type code, so the scalar size is 0.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Tc", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Tc", Justification = "TODO")]
         TcCluster  =  8,
@@ -76,15 +83,58 @@
         /// <summary>
         /// Mutex data
         /// </summary>
+        /// <remarks>Not a scalar, so the scalar size is 0.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Tc", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Tc", Justification = "TODO")]
         TcMutex  =  9,
 
         /// <summary>
-        /// Floating point
+        /// Single-precision floating point, 32-bit value
         /// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Tc", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Tc", Justification = "TODO")]
 		TcFloat32 = 10,
    };
+
+    /// <summary>
+    /// Size information for <see cref="DstocType"/> values.
+    /// </summary>
+    /// <threadsafety static="true"/>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dstoc", Justification = "TODO")]
+    public static class DstocTypeExtensions
+    {
+        /// <summary>
+        /// Gets the number of bytes that one value of a scalar type occupies.
+        /// </summary>
+        /// <param name="type">The type to look up.</param>
+        /// <returns>The width in bytes, or 0 if the type is defined but is not a scalar.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is not a defined type.</exception>
+        public static int GetScalarSize(this DstocType type)
+        {
+            switch (type)
+            {
+                case DstocType.TcByte:
+                case DstocType.TcSByte:
+                    return 1;
+
+                case DstocType.TcUInt16:
+                case DstocType.TcInt16:
+                    return 2;
+
+                case DstocType.TcUInt32:
+                case DstocType.TcInt32:
+                case DstocType.TcFloat32:
+                    return 4;
+
+                case DstocType.TcVoid:
+                case DstocType.TcArray:
+                case DstocType.TcCluster:
+                case DstocType.TcMutex:
+                    return 0;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
